When a free-spin award matches no configured feature entry exactly, the feature runs on the first entry's reels, however far off, with whatever replacement symbols were loaded before. Such awards should use the closest configured entry below them, with reels and replacement symbols from the same entry.

getReelsTagByFreeSpins only really supports award counts that appear in the configuration. On an exact match it returns the entry's tag and loads its symbolsToWild into symbolsPool. On anything else it logs an error and returns the tag of m_featureReels[0], leaving symbolsPool as it was. So the reels come from one entry while the replacement symbols come from an earlier feature, or from nowhere if none has run, in which case the wild conversion probably fails on a missing pool.

Take entries for 8, 12 and 20 spins, in that order, and an award of 15. Today the result is the 8-spin tag and an untouched pool. I want the 12-spin tag and the 12-spin pool, treating each entry as the start of a tier. Rounding down seems safer than picking the nearest in either direction, because an award of 19 then never gets the reels meant for 20. Requiring an entry for every possible count would also work, but it makes the configuration carry duplicates.

I leave the exact match alone and put the search at the fallback, after the error log, so an inexact award is still reported with the same text. The search starts from the first entry and moves to an entry below the award if the current choice is above it or if the new one is higher. It therefore does not depend on order: with 20, 8, 12 and an award of 15 it goes from 20 to 8 to 12. If every entry is above the award, say 5 spins, the first entry stays chosen and its tag is returned as now, but its pool is loaded too. An empty array still throws at the fallback, after the log.

The comments that promise an exact count and an untouched pool have to follow. A test should pin down the tag and pool for 12, 15 and 5, plus 15 against the unordered array.

@@ -1,7 +1,7 @@
 /*
  * Swaps in a special constant reel set for a free-spin feature and replaces wilds in columns
  * holding two or more with an ordinary symbol. When a feature is awarded from zero spins,
- * OnAddedFreeSpins picks a FeatureReels entry by the exact award count, tells the generator to use
+ * OnAddedFreeSpins picks the FeatureReels entry that fits the award count, tells the generator to use
  * its tagged reels and loads that entry's replacement pool. Each calculated spin and each cascade
  * then run changeWildsToNormals. The countdown in ModifyResultSetAfterCalculation restores the
  * original reels once the last spin is done. Converted cells are tagged with side data that the
@@ -140,8 +140,9 @@
 		/// <summary>
 		/// Returns the tag of the first FeatureReels whose freeSpins equals the award exactly and,
 		/// as a side effect, loads its symbolsToWild into symbolsPool. With no exact match it logs
-		/// an error, falls back to the first entry's tag and leaves symbolsPool as it was. An empty
-		/// m_featureReels throws at the fallback.
+		/// an error and does the same with the entry whose freeSpins is the highest below the award,
+		/// or with the first entry when none is below it. An empty m_featureReels throws at the
+		/// fallback.
 		/// </summary>
 		private string getReelsTagByFreeSpins(int freeSpins)
 		{
@@ -154,7 +155,20 @@
 				}
 			}
 			LogManager.sharedManager.LogError("Couldn't fine feature reel tag");
-			return m_featureReels[0].fetuareReelsTag;
+
+			// The entries may come in any order, so a choice above the award gives way to any entry
+			// below it, and after that only a higher one below the award replaces it.
+			FeatureReels closestReel = m_featureReels[0];
+			foreach (FeatureReels featureReel in m_featureReels)
+			{
+				if (featureReel.freeSpins < freeSpins &&
+				    (closestReel.freeSpins > freeSpins || featureReel.freeSpins > closestReel.freeSpins))
+				{
+					closestReel = featureReel;
+				}
+			}
+			symbolsPool = closestReel.symbolsToWild;
+			return closestReel.fetuareReelsTag;
 		}
 
 		/// <summary>
